The sink filters used by the slot calculation keep every sink stream whatever its enable state. The source filters already drop streams whose bEnable is false. So a disabled stream still lands in a node's upstream or downstream sink list while its source side is ignored. Callers that want the two sides to match have to filter the lists again by hand. I want the slave and master filters to offer an opt-in way to leave disabled sinks out. With the option off, every existing caller must get exactly the lists it gets today.

The four classes here are predicates that the slot calculation passes to Where. In SlaveStreamFilter, filterDwnstreamSink and filterUpstreamSink decide a sink's direction only by comparing StreamSourceNodeID with pSlaveNode.nID. They never look at bEnable. The two source predicates right below them both start with stream.bEnable. MasterStreamFilter has the same split: masterFilterUpstreamSink compares only against masterID, and masterFilterDwnstreamSource requires bEnable. So a stream that has been switched off is left out of the source lists but still counted in UpSinkStreamList and DwnSinkStreamList.

Take a slave with nID 2 and a sink stream whose StreamSourceNodeID is 0 and whose bEnable is false. filterDwnstreamSink returns true today, because 0 is less than 2. A source stream with the same enable state is rejected by filterDwnstreamSource. On the master, with masterID -1, a disabled sink fed from node 1 passes masterFilterUpstreamSink, since 1 is greater than -1.

I can't simply add bEnable to the sink predicates. The slot calculation may rely on disabled sinks being listed; their slots might still need reserving on the sink side. Changing that silently could move slot offsets for every existing configuration. The safe shape is an opt-in switch: a boolean field on each of the two classes that own sink predicates, false by default. That matches how callers use these classes. They new them up and then assign public fields such as pSlaveNode and masterID. A field defaulting to false leaves all of them untouched, and a caller that wants enabled sinks only sets one more field the same way.

I call the field bEnabledSinksOnly, after the bEnable naming on the stream. Both sink predicates in a class should share one check rather than repeat the condition, so each class gets a small private helper, IsSinkWanted. It returns true when the flag is off, or when the stream is enabled. The direction predicates then become IsSinkWanted(stream) followed by the existing comparison. The comparison itself stays as it is, so the direction rules cannot change.

I considered one setting shared by the whole partial class, or a constructor argument. A static setting would leak between unrelated calculations. A constructor would break the plain new-then-assign pattern callers use now. I also considered letting the flag loosen the source predicates, so disabled sources could be counted too. That is a different feature, and it would change results that are correct today. The source predicates and the two pass filters stay exactly as they are.

With the new lines, the example on the slave gives the same answer while bEnabledSinksOnly is false. IsSinkWanted returns true and 0 < 2 holds, so the stream is kept. With the flag set, IsSinkWanted returns false and the stream is dropped before the comparison runs. The master case behaves the same way: the disabled sink from node 1 is kept by default and dropped once the flag is set. An enabled stream is kept or dropped purely by direction either way.

Some edge cases need care. A sink whose StreamSourceNodeID equals the slave's own nID matches neither direction today. It must still match neither with the flag on or off; since the helper only adds a conjunct, that holds. The flag never makes a predicate true where it was false before; it can only remove streams. So turning it on can only shorten the sink lists, never reorder or grow them. The master helper reads only bEnable and bEnabledSinksOnly, never masterID, so for a caller that forgets to set masterID the flag acts the same way.

The class summaries and the field comments need to say the option exists. Otherwise a reader of SlaveStreamFilter would still take it for a pure direction split. I extend the summary lines and put a short comment on each new field. The comment explains that it is off by default so existing callers see every sink. Nothing in the pass filters or the source predicates changes, so their comments stay true.

A test should build a slave filter with nID 2 and run both sink predicates over four streams: above and below, each enabled and disabled. With the flag off all four are accepted by their direction. With it on only the enabled two are. A stream sourced at node 2 must be rejected in both modes. For the master, set masterID to -1 and check that a disabled sink from node 1 passes by default and fails with the flag set. A further check should confirm that masterFilterDwnstreamSource and the slave source predicates return the same results whether the flag is on or off.

@@ -7,21 +7,26 @@
         // Stream filters of AutoSlotCalcFromStream. Stream node IDs are relative to the master,
         // which is -1; a slave's ID is its nID. Downstream runs from lower IDs to higher ones.
 
-        /// <summary>Splits one slave's sink and source streams by direction.</summary>
+        /// <summary>Splits one slave's sink and source streams by direction,
+        /// optionally leaving out sinks that are not enabled.</summary>
         public class SlaveStreamFilter
         {
             public ADI_A2B_NODE pSlaveNode;
 
+            // When set, the sink filters skip streams that are not enabled, as the
+            // source filters always do. Off by default so existing callers see every sink.
+            public bool bEnabledSinksOnly;
+
             // Sinks fed from a node above this one.
             public bool filterDwnstreamSink(RALDAREN_A2B_STREAM stream)
             {
-                return stream.StreamSourceNodeID < pSlaveNode.nID;
+                return IsSinkWanted(stream) && stream.StreamSourceNodeID < pSlaveNode.nID;
             }
 
             // Sinks fed from a node below this one.
             public bool filterUpstreamSink(RALDAREN_A2B_STREAM stream)
             {
-                return stream.StreamSourceNodeID > pSlaveNode.nID;
+                return IsSinkWanted(stream) && stream.StreamSourceNodeID > pSlaveNode.nID;
             }
 
             public bool filterDwnstreamSource(RALDAREN_A2B_STREAM stream)
@@ -33,16 +38,33 @@
             {
                 return stream.bEnable && stream.IsUpstreamSource();
             }
+
+            // Enable check shared by both sink filters.
+            private bool IsSinkWanted(RALDAREN_A2B_STREAM stream)
+            {
+                return !bEnabledSinksOnly || stream.bEnable;
+            }
         }
 
-        /// <summary>Picks the master's upstream sinks and downstream sources.</summary>
+        /// <summary>Picks the master's upstream sinks and downstream sources,
+        /// optionally leaving out sinks that are not enabled.</summary>
         public class MasterStreamFilter
         {
             public int masterID;
 
+            // When set, the upstream sink filter skips streams that are not enabled.
+            // Off by default so existing callers see every sink.
+            public bool bEnabledSinksOnly;
+
             public bool masterFilterUpstreamSink(RALDAREN_A2B_STREAM stream)
             {
-                return stream.StreamSourceNodeID > masterID;
+                return IsSinkWanted(stream) && stream.StreamSourceNodeID > masterID;
+            }
+
+            // Enable check for the master's sink filter.
+            private bool IsSinkWanted(RALDAREN_A2B_STREAM stream)
+            {
+                return !bEnabledSinksOnly || stream.bEnable;
             }
 
             public bool masterFilterDwnstreamSource(RALDAREN_A2B_STREAM stream)
